When a foreign-currency settlement is converted to RMB, the rule that FEETYPE 1 fees count as negative is written out separately for the foreign total, the running RMB sum and the rounding correction. State it once so the three cannot drift apart. Converted amounts must stay exactly as they are.

The conversion only balances if three calculations agree on the sign of a fee. The foreign total subtracts AMOUNT for FEETYPE 1 and adds it otherwise, currsum does the same with curramount, and the last line then applies the gap between RMBAmount and currsum in the matching direction. Each has its own if/else. If someone changes which fee types are negative and misses the currsum branch, the signed sum no longer reaches RMBAmount on a bill with such a fee, and nothing in these lines would flag it.

I want one small private method that gives -1 for a FEETYPE 1 line and 1 for any other, with all three calculations multiplying by it. A ternary in each loop would be shorter, but it would still leave the rule in two places. The method takes the whole detail line rather than the fee type value, so the comparison with 1 stays as it is now and no parameter has to repeat the property's type. In the second loop I read the sign once per line, since both the running sum and the correction need it.

The correction is the delicate part. Take lines of 2 and 2 of another type, then a FEETYPE 1 line of 1, with an RMB total of 100. The foreign total is 3, and the rounded amounts are 66.67, 66.67 and 33.33, so currsum is 100.01 and the gap is -0.01. The present branch computes 33.33 - (-0.01) = 33.34; the signed form computes 33.33 + (-1 × -0.01) = 33.34. With three ordinary lines of 1, both forms raise the last 33.33 to 33.34.

Multiplying a decimal by the integer 1 or -1 adds no decimal places, so the amounts keep their value and precision. The check that currsum differs from RMBAmount stays, as does the restriction to the last line. A test should pin both examples, plus a set that needs no correction, and confirm that the signed amounts add up to RMBAmount.

@@ -418,10 +418,7 @@
             // example, lines of 60 and 40 plus a type-1 line of 10 give 90.
             foreach (Chfee_do_detail _ChfeedodetailModel in _ChfeedodetailData)
             {
-                if (_ChfeedodetailModel.FEETYPE == 1)
-                    USDAmount = USDAmount - _ChfeedodetailModel.AMOUNT;
-                else
-                    USDAmount = USDAmount + _ChfeedodetailModel.AMOUNT;
+                USDAmount += GetFeeTypeSign(_ChfeedodetailModel) * _ChfeedodetailModel.AMOUNT;
             }
 
             // The rate shown in remarks uses Amount alone, for example 650/100 gives 6.50000. If
@@ -445,10 +442,8 @@
                 decimal curramount = Convert.ToDecimal(Convert.ToDouble(Movey * _Chfeedodetail.AMOUNT).ToString("0.00"));
                 // The running sum uses the same sign rule as the foreign total, so the two can be
                 // compared.
-                if (_Chfeedodetail.FEETYPE == 1)
-                    currsum -= curramount;
-                else
-                    currsum += curramount;
+                int feeSign = GetFeeTypeSign(_Chfeedodetail);
+                currsum += feeSign * curramount;
                 //出现尾差
                 if (currcount == PAYcurrtotals)
                 {
@@ -458,10 +453,7 @@
                     // is subtracted, because that line counts as negative.
                     if (currsum != RMBAmount)
                     {
-                        if (_Chfeedodetail.FEETYPE == 1)
-                            curramount = curramount - (RMBAmount - currsum);
-                        else
-                            curramount = curramount + RMBAmount - currsum;
+                        curramount += feeSign * (RMBAmount - currsum);
                     }
                 }
 
@@ -521,6 +513,14 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Sign of a fee line in the settlement totals: -1 for FEETYPE 1, 1 for any other type.
+        /// </summary>
+        private static int GetFeeTypeSign(Chfee_do_detail feeDetail)
+        {
+            return feeDetail.FEETYPE == 1 ? -1 : 1;
+        }
 
         /// <summary>
         /// 删除外币转人民币操作手续费电汇时按金额比例生成的费用
